On the Players tab, Kick and Ban act on the very first click. The two buttons sit side by side, and the cards can move when the lobby changes, so a slip removes the wrong person at once.

Both actions should need a deliberate second click on the same button for the same player. After the first click, the button should visibly ask for confirmation, and the card should say who is about to be kicked or banned and with which reason. An accidental double-click must not count. The request should lapse after a few seconds or when the tab changes.

Today the Kick button calls mod.Kick(pl, false, _reason) as soon as Btn returns true, and the Ban button calls mod.Kick(pl, true, _reason) in the same way. Nothing in these lines stands between the click and the action. GUI.enabled only decides whether the buttons can be pressed at all; it doesn't protect somebody who is allowed to press them and presses the wrong one.

The layout makes that slip easy. Kick is 60 pixels wide and Ban is 56, they are neighbours in one horizontal row, and both use _btnDanger, so they look alike. The menu is also rebuilt on every GUI event, so when a player joins or leaves, another card can slide under a resting cursor. A click aimed at one person then lands on somebody else, and at present it takes effect immediately.

I want a second click on the same button. A separate dialog would need its own window, its own focus handling and a way to dismiss it, which is a lot for two buttons. A modifier key would be lighter, but nobody would discover it. Letting the button itself turn into the question keeps the hand where it is and fits immediate-mode drawing, because all I have to remember between frames is which button was clicked and when.

That memory is two fields, _armedKey and _armedAt. Both are fine at their default values, so the plugin's plain new MenuUI() keeps working with no constructor change. One key is enough, since only one request should wait at a time. If I click Kick and then Ban a second later, the Ban key replaces the Kick key, neither action runs, and only Ban is waiting.

The key has to name the player and not the position in the list. I build it from the action and pl.SteamId, for example "ban:" followed by the id. If the cards shift between the two clicks, the second click carries a different key, so it merely arms the other player's button. When the id is empty I fall back to pl.Name, which keeps most players without an id apart. Two such players with the same name would still share a key, and I accept that.

Timing needs two bounds. A request lapses after four seconds, so a forgotten first click doesn't leave a live button behind. A second click within 0.4 seconds of the first is ignored, because otherwise an ordinary accidental double-click would pass straight through the confirmation. The ignored click leaves the request waiting with its original start time. I use Time.unscaledTime so that a changed time scale in the game can't stretch or freeze the wait.

Take a Ban click at time 10.0 on a player called Guest with the reason "spam". Under the present lines mod.Kick(pl, true, "spam") runs at 10.0. Under the new ones nothing runs yet: the label becomes "Ban?" in the _btnOn style, and a line under the row reads "Click again to ban Guest (reason: spam)". Another click at 10.2 does nothing, because 0.2 is below 0.4. A click at 11.5 performs the ban. If the next click only comes at 14.5, the request has already lapsed, so that click starts a new one.

The line under the row matters because _reason is one string passed by every kick and ban. Text typed for an earlier player can easily still be there, and today nothing near the button shows what will be sent. I show the current reason, or "no reason given" when it is empty. The call still reads _reason at the moment of the confirming click, so correcting the text in between works and the line follows it. I place it below the row and not inside it, so the buttons in that card don't move between the two clicks.

Immediate-mode layout is touchy about controls that appear between the layout pass and the pass that follows it. The button count never changes here; only the label and style do. The extra line can come or go, but a click on a button consumes its event, and the time value is constant within a frame, so the layout pass and the repaint of one frame agree on whether the line is there. The button widths stay at 60 and 56, and a single added question mark should probably fit in both.

Changing tabs should cancel a waiting request, since coming back to a button that is still live would be a surprise. There are two ways to change tabs in this code, the pending _wantTab request and a click on the strip, and both already reset _scroll, so clearing _armedKey belongs beside each of them. Clicking the tab that is already selected goes through the same branch and cancels too, which is harmless.

The permission conditions stay exactly as they are. GUI.enabled is still set before each button, so a disabled button can neither arm nor confirm, and the line below also requires canAct. I leave the role button alone: it steps through the roles with (rank + 1) % 3, so a wrong click can be undone by clicking on, and a confirmation there would double every step. Mute can be reversed from its own button, so it stays at one click as well.

A test should pin down the timing and the key. One click never calls mod.Kick; two clicks 0.2 seconds apart don't either; two clicks 1.5 seconds apart call it exactly once, with true for Ban and false for Kick. A gap of 4.5 seconds, a different player, the other button or a tab change in between must each leave the action undone. After a confirmed action the key is cleared, so a third click only starts a new request. As this is GUI code, such checks will probably be done by hand in a lobby.

@@ -5,7 +5,8 @@
  * chosen by _tab; DrawFriendsWindow does the same for the separate friends window. Tab drawers
  * read features through Plugin.Get and write back through their config entries or methods. Text
  * being typed lives between frames in the shared _buffers dictionary under a per-row key. The row
- * helpers at the end return the edited value, and the caller stores it.
+ * helpers at the end return the edited value, and the caller stores it. Kick and Ban on the Players
+ * tab act only on a second click; _armedKey and _armedAt remember the first one between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// <summary>Immediate‑mode menu (IMGUI) with tabs and sliders.</summary>
     internal sealed partial class MenuUI
     {
+        // A first click on Kick or Ban waits this many seconds for the second one.
+        private const float ArmSeconds = 4f;
+        // A second click sooner than this counts as an accidental double-click and is ignored.
+        private const float ArmDelay = 0.4f;
+        // The button that waits for its second click, as action and player, or null for none.
+        private string _armedKey;
+        // The unscaled time of the first click on that button.
+        private float _armedAt;
+
         /// <summary>
         /// The online and unread counts appear only when the friends feature exists and is enabled.
         /// The unread part is added only when the count is above zero.
@@ -134,14 +144,16 @@
             GUILayout.EndHorizontal();
             Space(4f);
             // A pending tab request in _wantTab (-1 means none) is applied once, before the strip
-            // is drawn. Scroll is reset so that the new tab opens at its top.
-            if (_wantTab >= 0) { _tab = _wantTab; _wantTab = -1; _scroll = Vector2.zero; }
+            // is drawn. Scroll is reset so that the new tab opens at its top, and a kick or ban
+            // that still waits for its second click is dropped.
+            if (_wantTab >= 0) { _tab = _wantTab; _wantTab = -1; _scroll = Vector2.zero; _armedKey = null; }
             GUILayout.BeginHorizontal();
             for (int i = 0; i < _tabs.Length; i++)
             {
                 if (GUILayout.Button(L.T(_tabs[i]), i == _tab ? _tabSel : _tabBtn, GUILayout.Height(32f)))
                 {
                     _tab = i;
+                    _armedKey = null;
                     _scroll = Vector2.zero;
                 }
             }
@@ -358,17 +370,28 @@
                                 if (muted) mod.Unmute(pl); else mod.Mute(pl, MuteMinutes());
                             }
                             GUI.enabled = canAct && mod.CanKick(myRank);
-                            if (Btn("Kick", 60f, _btnDanger)) mod.Kick(pl, false, _reason);
+                            // The keys name the player and not the row, so if the list moves between
+                            // the clicks, the second one only arms the other player's button.
+                            string who = string.IsNullOrEmpty(pl.SteamId) ? pl.Name : pl.SteamId;
+                            string kickKey = "kick:" + who;
+                            string banKey = "ban:" + who;
+                            if (ArmedBtn(kickKey, "Kick", 60f)) mod.Kick(pl, false, _reason);
                             // Ban needs both the kick and the ban permission, and it goes through
                             // Kick with true as the second argument.
                             GUI.enabled = canAct && mod.CanKick(myRank) && mod.CanBan(myRank);
-                            if (Btn("Ban", 56f, _btnDanger)) mod.Kick(pl, true, _reason);
+                            if (ArmedBtn(banKey, "Ban", 56f)) mod.Kick(pl, true, _reason);
                             // cycle the role
                             GUI.enabled = mod.IsHostSelf && !pl.IsSelf;
                             if (Btn("Role: " + ModerationFeature.RoleLabel(rank) + " >", 130f))
                                 mod.SetRole(pl, (rank + 1) % 3);
                             GUI.enabled = true;
                             GUILayout.EndHorizontal();
+                            // The reason is shared by all cards, so it is repeated here before it
+                            // is sent. The line sits below the row to keep the buttons in place.
+                            bool banArmed = IsArmed(banKey);
+                            if (canAct && (banArmed || IsArmed(kickKey)))
+                                GL("Click again to " + (banArmed ? "ban " : "kick ") + name + " (" +
+                                    (string.IsNullOrEmpty(_reason) ? "no reason given" : "reason: " + _reason) + ")", _hint);
                         }
                     }
                 });
@@ -379,6 +402,33 @@
                 // Favourites are joined with commas, and "-" is shown when the list is empty.
                 GL("Favorites: " + (tp.Favorites.Count == 0 ? "-" : string.Join(", ", tp.Favorites.ToArray())), _hint);
             }
+        }
+
+        // true while the button with this key has had its first click and waits for the second
+        private bool IsArmed(string key)
+        {
+            return _armedKey == key && Time.unscaledTime - _armedAt < ArmSeconds;
+        }
+
+        /// <summary>
+        /// A danger button that returns true only on its second click. The first click stores key
+        /// and the time, which also drops any other waiting button. While it waits, the label
+        /// ends in a question mark and the button is highlighted.
+        /// </summary>
+        private bool ArmedBtn(string key, string text, float width)
+        {
+            bool armed = IsArmed(key);
+            if (!Btn(armed ? L.T(text) + "?" : text, width, armed ? _btnOn : _btnDanger)) return false;
+            if (!armed)
+            {
+                _armedKey = key;
+                _armedAt = Time.unscaledTime;
+                return false;
+            }
+            // Too early: the button keeps waiting, and its time still counts from the first click.
+            if (Time.unscaledTime - _armedAt < ArmDelay) return false;
+            _armedKey = null;
+            return true;
         }
 
         /// <summary>
